A view can put only one value into a message box text. If a MessageContent entry has places for two, such as "Sell {0} for {1}?", formatting throws, so callers have to glue several values into a single string and the word order is then fixed in code.

Let callers supply any number of values for numbered and MESSAGE_T messages, both immediate and delayed. They should fill {0}, {1} and so on, or follow the text, separated by spaces, when it has no {0}. The shortcuts taking other enums may stay single-valued. Existing calls must compile and show the same text.

The text of every box is put together in openMessageBox, and it knows exactly one caller value, message_add. When the content contains {0}, it runs string.Format(content, message_add); otherwise it appends the value after a space. So a message can have one variable part. An entry with {0} and {1} cannot be used at all, because string.Format gets a single argument and throws a FormatException when it reaches {1}.

Take the content "Sell {0} for {1}?" with message_add "two". Today the {0} check passes, the format call has one argument and the box never opens. The way round it is an entry such as "Sell {0}?" with the caller passing "two for $5", which puts part of the sentence, and its word order, into code instead of the message table. With the values "two" and "$5" arriving separately, the same entry gives "Sell two for $5?".

The obvious signature is an overload with a string array in the third position, but that breaks callers. MnA calls showDelayMessageBox(1, 26, null, true), and a bare null there would fit both string and string[], with neither being better, so the call would become ambiguous. A params array at the end of the existing signatures avoids this: message_add stays value 0, change_view keeps its place, and further strings follow. It reads slightly oddly, since the flag sits between the first value and the rest, but every present call still binds to the method it binds to today.

I add the parameter to the four methods that go straight to openMessageBox or the coroutine: the int and MESSAGE_T forms, immediate and delayed. The delayed MessageState form only casts and forwards to the int form, and its four-argument call still compiles against the longer signature with an empty params array. A caller who wants several values with such an enum can cast it to int, which is what the forwarding does anyway. Repeating the parameter on each forwarder would add bulk without adding reach.

Inside, one array is easier to carry than a string plus an array, so a small helper, gatherAdds, joins message_add and more_adds into adds. The subtle case is null. Today a null message_add means the content is shown as it stands, even if it holds a {0}. I keep that by returning an empty array when message_add is null and nothing follows, and by testing adds.Length == 0 where the code now tests message_add == null. An empty string is still a value, as it is now, so it still fills {0} or adds the trailing space.

If message_add is null but more values follow, the null has to keep its slot, or the later values would slide down to the wrong numbers. Format and Join both treat a null entry as empty, so {0} becomes nothing and {1} gets the first further value. In the appended form this leaves an extra space, which I accept for such a call. A caller can also hand over a null array explicitly, since params allows it, and the helper counts that as no further values.

For the text itself, string.Join(" ", adds) becomes the starting value. With no values it is the empty string and with one it is that value, which matches message_add ?? string.Empty. It also serves the branch where the content has no {0}: content, a space, then the joined values. "Not enough cash" with "$5" gives "Not enough cash $5" before and after, and with "$5" and "today" it gives "Not enough cash $5 today". The fallback for an index out of range, or a missing Global, shows the joined values alone.

The {0} check stays the sign that an entry is a template. I consider testing for every placeholder and appending whatever has no slot, but string.Format already has a known rule: surplus arguments are ignored. So "Pay {0}?" with two values shows only the first, and an entry with {1} but no {0} is treated as plain text. Too few values still raise a FormatException, as now; hiding that would let a half-filled question reach the player. The cast to object[] makes it plain that the array is the argument list and not one argument.

The delayed path needs one more thought. The coroutine waits before it opens the box, and a caller might reuse its own array in the meantime. Because gatherAdds runs when the coroutine is created and copies into a fresh array, the box shows the values as they were at the time of the call. The typed flag passes through the wait exactly as before, so the choice of answer hooks is not affected.

Tests should pin the single-value results first: null with and without {0} in the content, an empty string, one value with {0}, one value without it, and an index out of range. Then come two values in a two-place entry, two values appended to plain content, a null message_add followed by a value, and a delayed box whose caller changes its array during the wait. It is also worth compiling a call with a bare null in the third position, since that is the case an array overload would break.

@@ -47,9 +47,13 @@
         showMessageBox(type, message_index, message_add, false);
     }
 
-    public void showMessageBox(int type, int message_index, string message_add, bool change_view)
-    {
-        openMessageBox(type, message_index, message_add, change_view, false);
+    /// <summary>
+    /// message_add fills {0} of the content and more_adds fill {1}, {2} and so on. They come last
+    /// so that a call passing null for message_add still finds a single matching overload.
+    /// </summary>
+    public void showMessageBox(int type, int message_index, string message_add, bool change_view, params string[] more_adds)
+    {
+        openMessageBox(type, message_index, gatherAdds(message_add, more_adds), change_view, false);
     }
 
     /// <summary>
@@ -71,16 +75,16 @@
         showMessageBox((int)type, message_index, message_add, change_view);
     }
 
-    public void showMessageBox(MESSAGE_TYPE type, MESSAGE_T message_index, string message_add = null, bool change_view = false)
+    public void showMessageBox(MESSAGE_TYPE type, MESSAGE_T message_index, string message_add = null, bool change_view = false, params string[] more_adds)
     {
         // This is the only immediate overload that passes typed true, so the box's answer comes
         // back through the MESSAGE_T hooks.
-        openMessageBox((int)type, (int)message_index, message_add, change_view, true);
-    }
-
-    public void showDelayMessageBox(int type, int message_index, string message_add = null, bool change_view = false)
-    {
-        StartCoroutine(delayMessageBox(type, message_index, message_add, change_view, false));
+        openMessageBox((int)type, (int)message_index, gatherAdds(message_add, more_adds), change_view, true);
+    }
+
+    public void showDelayMessageBox(int type, int message_index, string message_add = null, bool change_view = false, params string[] more_adds)
+    {
+        StartCoroutine(delayMessageBox(type, message_index, gatherAdds(message_add, more_adds), change_view, false));
     }
 
     public void showDelayMessageBox(MessageState type, int message_index, string message_add = null, bool change_view = false)
@@ -88,45 +92,67 @@
         showDelayMessageBox((int)type, message_index, message_add, change_view);
     }
 
-    public void showDelayMessageBox(MESSAGE_TYPE type, MESSAGE_T message_index, string message_add = null, bool change_view = false)
-    {
-        StartCoroutine(delayMessageBox((int)type, (int)message_index, message_add, change_view, true));
+    public void showDelayMessageBox(MESSAGE_TYPE type, MESSAGE_T message_index, string message_add = null, bool change_view = false, params string[] more_adds)
+    {
+        StartCoroutine(delayMessageBox((int)type, (int)message_index, gatherAdds(message_add, more_adds), change_view, true));
     }
 
     /// <summary>
     /// The typed flag is carried through the wait, so a delayed box calls the same hooks as an
     /// immediate box opened the same way.
     /// </summary>
-    private IEnumerator delayMessageBox(int type, int message_index, string message_add, bool change_view, bool typed)
+    private IEnumerator delayMessageBox(int type, int message_index, string[] adds, bool change_view, bool typed)
     {
         // The box opens once the view that asked for it has settled, a moment later.
         yield return new WaitForSeconds(Global.DelayInitSeconds);
-        openMessageBox(type, message_index, message_add, change_view, typed);
-    }
-
-    private void openMessageBox(int type, int message_index, string message_add, bool change_view, bool typed)
-    {
-        string text = message_add ?? string.Empty;
+        openMessageBox(type, message_index, adds, change_view, typed);
+    }
+
+    /// <summary>
+    /// Puts message_add first and more_adds after it. The array is empty when there is no value at
+    /// all; a null message_add followed by other values keeps its place, so their numbers hold.
+    /// </summary>
+    private static string[] gatherAdds(string message_add, string[] more_adds)
+    {
+        int more = more_adds != null ? more_adds.Length : 0;
+        if (message_add == null && more == 0)
+        {
+            return new string[0];
+        }
+        // A new array, so a delayed box does not see later changes to the caller's own.
+        string[] adds = new string[more + 1];
+        adds[0] = message_add;
+        for (int i = 0; i < more; i++)
+        {
+            adds[i + 1] = more_adds[i];
+        }
+        return adds;
+    }
+
+    private void openMessageBox(int type, int message_index, string[] adds, bool change_view, bool typed)
+    {
+        string text = string.Join(" ", adds);
         // Falls back to g.gl when Awake found no tagged Global object.
         Global global = gl != null ? gl : g.gl;
-        // When the index is negative or out of range, or no Global is found, the box shows
-        // message_add alone, or an empty string if that is null.
+        // When the index is negative or out of range, or no Global is found, the box shows the
+        // adds alone, separated by spaces, or an empty string if there are none.
         if (message_index >= 0 && global != null && message_index < global.MessageContent.Length)
         {
             string content = global.MessageContent[message_index] ?? string.Empty;
-            if (message_add == null)
+            if (adds.Length == 0)
             {
                 text = content;
             }
             else if (content.Contains("{0}"))
             {
-                // For example, the content "Pay {0}?" with the add "$5" gives "Pay $5?", while
-                // content without {0} gets the add appended after a space.
-                text = string.Format(content, message_add);
+                // For example, the content "Sell {0} for {1}?" with the adds "two" and "$5" gives
+                // "Sell two for $5?", while content without {0} gets the adds appended after a
+                // space. Adds beyond the last placeholder are not shown.
+                text = string.Format(content, (object[])adds);
             }
             else
             {
-                text = content + " " + message_add;
+                text = content + " " + text;
             }
         }
         GameObject box = Instantiate(Resources.Load<GameObject>("Prefabs/Misc/MessageBoxVC"));
